The project management service error codes can only be compared one at a time. Code that wants to react to any cancellation by the user, any missing project, any duplicate project name or any file I/O error has to list every single code itself. A list that forgets one silently treats it as something else. Callers should be able to ask such family questions about a code directly and get a yes or no answer, also for fatal archiver errors, database operation failures, missing access rights and unsupported source files. Existing codes, their values and their equality must stay as they are.

The codes in this class are fixed ErrorCode instances that compare by sub-category and detail, so equality is exact. That is right for identity, and it is also the only question a caller can ask. The comments spell out the consequence more than once: a check on the plain FatalError code matches neither of its two variants, and a check for the general user cancellation matches none of the six specific ones. The class describes families of codes in prose but offers nothing that answers for a family.

Take the cancellation codes. UserCancellation has detail 0x01050054 and UserCancelledBackup has 0x01050055. A caller that wants to stay quiet when the user cancelled something would naturally compare against UserCancellation. Given UserCancelledBackup, that comparison is false, and the caller goes on to report a failure the user caused on purpose. To get it right today the caller has to know and write down seven names.

The duplicate names are worse, because they do not even share a prefix. The comment above CreateProjectDuplicateName lists ProjectNameDuplicated, ImportProjectNameDulicated and SetProjectPropertiesDuplicateName as its relatives, one of them with a misspelled name. Someone who searches for a common piece of text is likely to miss at least one. The same goes for SetProjectPropertiesProjectNotFound at 0x50, which means the same as the ProjectNotFound codes but sits well away from ProjectNotFoundOfUserRole at 0x42.

I want the knowledge of which codes belong together to live next to the codes. So I add a small group of public static methods that take an ErrorCode and return a bool: IsUserCancellation, IsProjectNotFound, IsDuplicateProjectName, IsDbOperationFailure, IsFileArchiverFatalError, IsUnsupportedSourceFile, IsInsufficientAccessRight and IsIOError. Each covers a distinction that the names already make, so I am not inventing a new taxonomy.

The tempting shortcut is a range test on the detail, since the codes of a prefix are numbered in unbroken runs. I decide against it. The comment on VersionMismatch says that the next free detail is 0x0105005D, so a new ProjectNotFound code would take that number and fall outside its run. A range would then be wrong without any sign of it. It would also not help with families that cross prefixes. Naming the members one by one is longer, but it says exactly what is meant.

The other candidate is a static set per family. It would work, but static field initialisers in C# run in textual order, so a set declared above one of its members would pick up the default value in place of the code. That is an easy mistake in a file laid out like this one, and nothing would flag it at compile time. A method body reads the fields only when it is called from outside, after the class has been initialised, so its position does not matter. That lets me place each method where a reader looks for it. At most eleven equality comparisons on an error path cost nothing worth saving.

Inside the methods I call Equals on the fixed field and pass the caller's code as the argument. The receiver is therefore always one of our own instances. If ErrorCode is a reference type and somebody passes null, the answer comes from its Equals, which probably returns false, and not from a failed call on null. It also keeps to value equality, so a code rebuilt by ErrorCode.Parse is recognised just like the field itself.

Some boundaries need a decision. ExportProjectServerServiceCancelled at 0x16 has a cancelled-sounding name, but it is not a cancellation by the user, and its comment already contrasts it with UserCancelledExportProject. IsUserCancellation returns false for it, and I say so in that comment so that nobody adds it later by mistake.

The duplicate family is about project names only. I know that the mapping from codes to exceptions gives BackupDirectoryAlreadyExist and ExportProjectDirectoryAlreadyExist the same duplicate-name exception as CreateProjectDuplicateName. A directory that is already there is still a different situation from a taken project name, and it calls for a different remedy. I keep those codes out, and the method name says project name to make the limit plain.

For the source files I group the type and version codes of import and restore, since all four mean that the supplied file cannot be used by this server. RestoreIOErrorCopyingSourceFile at 0x48 and RestoreNotEnoughAccessRightToSourceFile at 0x49 do not belong there, because the file itself may be fine. They go to IsIOError and IsInsufficientAccessRight. The general VersionMismatch also stays out, as its name does not tie it to a source file.

With the new methods the first example comes out as wanted. IsUserCancellation given UserCancelledBackup, 0x01050055, is true, and so it is for 0x01050054. Given ExportProjectServerServiceCancelled, 0x01050016, it is false. IsProjectNotFound given SetProjectPropertiesProjectNotFound, 0x01050050, is true, where a comparison with any one of the ProjectNotFound codes is false. Direct comparisons give exactly what they give now.

Nothing existing changes for callers. No field is renamed, renumbered or moved, so the exception mapping can keep using the same fields as keys, and the archiver keeps its code for a missing archive application. I do not switch any caller over to the new methods here; whether some of them keep their own lists of codes still has to be checked, and that is a separate step.

The comments have to keep pace. The header gets a paragraph on how the family methods are arranged and why they avoid ranges. The comments that explain why relatives compare unequal now point to the method that joins them. The note on the next free detail also reminds whoever adds a code to enter it in the matching method, because that is the one upkeep duty this design creates.

A test should go through every public ErrorCode field of the class and check each method against an explicit list of expected names, so that both a missing member and a wrong extra one show up. It should pin the boundaries by name: the cancelled server service is no user cancellation, the directory codes are no duplicate project names, and VersionMismatch is no unsupported source file. No code belongs to two families, which is cheap to assert in the same loop. One more case should build a fresh ErrorCode with the same sub-category and detail 0x01050055 and expect IsUserCancellation to accept it, since that pins value equality and not identity.

@@ -5,6 +5,12 @@
  * names, so codes that share a name prefix form unbroken runs. The fields are created once, when
  * the class is first used. They compare by value, so any ErrorCode with the same sub-category and
  * detail, such as one read back by ErrorCode.Parse, equals the field.
+ *
+ * Equality needs the exact detail, so the Is... methods answer for a whole family of codes, such
+ * as every cancellation by the user. A method stands after the last run of codes it is about, or
+ * at the end of the class when its members are spread over many prefixes. Each method names its
+ * members one by one and never relies on a range of details, because a code added later takes the
+ * next free number and so lands outside the run of its prefix.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG
 {
@@ -40,6 +46,8 @@
         /// The CreateProject codes take 0x09 to 0x0C in the lower word. CreateProjectDuplicateName
         /// differs in detail from ProjectNameDuplicated, ImportProjectNameDulicated and
         /// SetProjectPropertiesDuplicateName, so Equals tells all four apart.
+        /// <see cref="IsDuplicateProjectName"/> matches any of the four, and <see cref="IsIOError"/>
+        /// matches the two CreateProjectIOError codes.
         /// </summary>
         public static readonly ErrorCode CreateProjectDuplicateName = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050009);
         public static readonly ErrorCode CreateProjectFailed = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x0105000A);
@@ -58,6 +66,18 @@
         public static readonly ErrorCode DbOperationFailureOfAccessPermission = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x0105000E);
         public static readonly ErrorCode DbOperationFailureOfAccessScope = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x0105000F);
         public static readonly ErrorCode DbOperationFailureOfUserRole = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050010);
+
+        /// <summary>
+        /// Tells whether the code is one of the three DbOperationFailure codes. The ProjectNotFoundOf
+        /// codes with the same suffixes are not among them; see <see cref="IsProjectNotFound"/>.
+        /// </summary>
+        public static bool IsDbOperationFailure(ErrorCode code)
+        {
+            return DbOperationFailureOfAccessPermission.Equals(code)
+                || DbOperationFailureOfAccessScope.Equals(code)
+                || DbOperationFailureOfUserRole.Equals(code);
+        }
+
         public static readonly ErrorCode DeleteProjectFailed = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050011);
         /// <summary>
         /// The Export codes span 0x12 to 0x16. ExportFileNotFound comes first because 'F' precedes
@@ -69,7 +89,8 @@
         public static readonly ErrorCode ExportProjectIOErrorOutputting = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050015);
         /// <summary>
         /// ExportProjectServerServiceCancelled (0x16) differs from UserCancelledExportProject
-        /// (0x58), so a check for one code does not match the other.
+        /// (0x58), so a check for one code does not match the other. It is no cancellation by the
+        /// user, so <see cref="IsUserCancellation"/> leaves it out.
         /// </summary>
         public static readonly ErrorCode ExportProjectServerServiceCancelled = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050016);
         /// <summary>
@@ -85,11 +106,24 @@
         /// <summary>
         /// FileArchiverFatalError (0x1D) is followed by FatalErrorPassword (0x1E) and
         /// FatalErrorStorageShortage (0x1F). A check on the plain FatalError code matches neither,
-        /// since equality needs the exact detail.
+        /// since equality needs the exact detail. <see cref="IsFileArchiverFatalError"/> matches all
+        /// three.
         /// </summary>
         public static readonly ErrorCode FileArchiverFatalError = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x0105001D);
         public static readonly ErrorCode FileArchiverFatalErrorPassword = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x0105001E);
         public static readonly ErrorCode FileArchiverFatalErrorStorageShortage = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x0105001F);
+
+        /// <summary>
+        /// Tells whether the code is a fatal error of the archiver, with or without a known cause.
+        /// The other FileArchiver codes are not fatal errors in this sense.
+        /// </summary>
+        public static bool IsFileArchiverFatalError(ErrorCode code)
+        {
+            return FileArchiverFatalError.Equals(code)
+                || FileArchiverFatalErrorPassword.Equals(code)
+                || FileArchiverFatalErrorStorageShortage.Equals(code);
+        }
+
         public static readonly ErrorCode FileArchiverIOErrorReadingMetaFile = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050020);
         public static readonly ErrorCode FileArchiverInsufficientAccessRightToMetaFile = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050021);
         public static readonly ErrorCode FileArchiverInvalidArchiveFile = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050022);
@@ -154,6 +188,26 @@
         public static readonly ErrorCode ProjectNotFoundOfAccessPermission = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050040);
         public static readonly ErrorCode ProjectNotFoundOfAccessScope = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050041);
         public static readonly ErrorCode ProjectNotFoundOfUserRole = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050042);
+
+        /// <summary>
+        /// Tells whether the code says that the project of an operation does not exist. Besides the
+        /// ten ProjectNotFound codes this includes SetProjectPropertiesProjectNotFound.
+        /// </summary>
+        public static bool IsProjectNotFound(ErrorCode code)
+        {
+            return ProjectNotFoundDiscardLockedFiles.Equals(code)
+                || ProjectNotFoundForGetLoginUserInfo.Equals(code)
+                || ProjectNotFoundForGetRoleInfoList.Equals(code)
+                || ProjectNotFoundFreezeAndActivateProject.Equals(code)
+                || ProjectNotFoundGetLockedFileInfo.Equals(code)
+                || ProjectNotFoundInDeleteProject.Equals(code)
+                || ProjectNotFoundInExportProject.Equals(code)
+                || ProjectNotFoundOfAccessPermission.Equals(code)
+                || ProjectNotFoundOfAccessScope.Equals(code)
+                || ProjectNotFoundOfUserRole.Equals(code)
+                || SetProjectPropertiesProjectNotFound.Equals(code);
+        }
+
         /// <summary>
         /// RepositoryLockFailure (0x43) has a detail distinct from ProjectLockFailure (0x36), so
         /// the two never compare equal.
@@ -169,6 +223,20 @@
         public static readonly ErrorCode RestoreFileVersionMismatch = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050047);
         public static readonly ErrorCode RestoreIOErrorCopyingSourceFile = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050048);
         public static readonly ErrorCode RestoreNotEnoughAccessRightToSourceFile = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050049);
+
+        /// <summary>
+        /// Tells whether the code says that the file given to an import or a restore has the wrong
+        /// type or version. Failures to read or copy that file are not included, and neither is the
+        /// general VersionMismatch.
+        /// </summary>
+        public static bool IsUnsupportedSourceFile(ErrorCode code)
+        {
+            return ImportProjectFileTypeInvalid.Equals(code)
+                || ImportProjectFileVersionMismatch.Equals(code)
+                || RestoreFileTypeInvalid.Equals(code)
+                || RestoreFileVersionMismatch.Equals(code);
+        }
+
         /// <summary>
         /// RevisionUpDecryptionFailed (0x4A) follows all Restore names because 's' comes before
         /// 'v'.
@@ -184,7 +252,9 @@
         public static readonly ErrorCode ServerSystemConfigurationDirectoryCreateFailed = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x0105004E);
         /// <summary>
         /// The SetProjectProperties codes take 0x4F and 0x50. They come after
-        /// ServerSystemConfiguration because 'r' precedes 't'.
+        /// ServerSystemConfiguration because 'r' precedes 't'. Each belongs to a family with other
+        /// prefixes: the first to <see cref="IsDuplicateProjectName"/>, the second to
+        /// <see cref="IsProjectNotFound"/>.
         /// </summary>
         public static readonly ErrorCode SetProjectPropertiesDuplicateName = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x0105004F);
         public static readonly ErrorCode SetProjectPropertiesProjectNotFound = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050050);
@@ -194,7 +264,7 @@
         /// <summary>
         /// UserCancellation (0x54) comes before the six UserCancelled codes (0x55 to 0x5A) because
         /// 'a' sorts before 'e'. Each cancelled operation has its own detail, so a check for the
-        /// general code matches none of them.
+        /// general code matches none of them. <see cref="IsUserCancellation"/> matches all seven.
         /// </summary>
         public static readonly ErrorCode UserCancellation = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050054);
         public static readonly ErrorCode UserCancelledBackup = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050055);
@@ -203,11 +273,68 @@
         public static readonly ErrorCode UserCancelledExportProject = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050058);
         public static readonly ErrorCode UserCancelledImportProject = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x01050059);
         public static readonly ErrorCode UserCancelledRestore = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x0105005A);
+
+        /// <summary>
+        /// Tells whether the code says that the user cancelled an operation, be it the general code
+        /// or the one of a certain operation. ExportProjectServerServiceCancelled is not included.
+        /// </summary>
+        public static bool IsUserCancellation(ErrorCode code)
+        {
+            return UserCancellation.Equals(code)
+                || UserCancelledBackup.Equals(code)
+                || UserCancelledCreateProject.Equals(code)
+                || UserCancelledDeleteProject.Equals(code)
+                || UserCancelledExportProject.Equals(code)
+                || UserCancelledImportProject.Equals(code)
+                || UserCancelledRestore.Equals(code);
+        }
+
         public static readonly ErrorCode UserNotAuthenticated = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x0105005B);
         /// <summary>
         /// This is the last code, with lower word 0x005C (92). The next free detail here is
-        /// 0x0105005D, and reusing a taken value would make two fields compare equal.
+        /// 0x0105005D, and reusing a taken value would make two fields compare equal. A new code
+        /// that belongs to a family must also be named in the Is... method of that family.
         /// </summary>
         public static readonly ErrorCode VersionMismatch = new ErrorCode(ErrorCodeSubCategory.ProjectManagementService, 0x0105005C);
+
+        /// <summary>
+        /// Tells whether the code says that a project name is already taken. The codes for a
+        /// directory that already exists are not included.
+        /// </summary>
+        public static bool IsDuplicateProjectName(ErrorCode code)
+        {
+            return CreateProjectDuplicateName.Equals(code)
+                || ImportProjectNameDulicated.Equals(code)
+                || ProjectNameDuplicated.Equals(code)
+                || SetProjectPropertiesDuplicateName.Equals(code);
+        }
+
+        /// <summary>
+        /// Tells whether the code says that the access rights to a file or directory do not suffice.
+        /// The names say either InsufficientAccessRight or NotEnough.
+        /// </summary>
+        public static bool IsInsufficientAccessRight(ErrorCode code)
+        {
+            return BackupInsufficientAccessRightOutputting.Equals(code)
+                || FileArchiverInsufficientAccessRightToMetaFile.Equals(code)
+                || ImportProjectNotEnoughAccessRightToSourceFile.Equals(code)
+                || RestoreNotEnoughAccessRightToSourceFile.Equals(code)
+                || ServerSystemConfigurationAccessRightOfADMDBLocationNotEnough.Equals(code);
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the seven IOError codes, whichever operation it is from.
+        /// Missing access rights have their own family, <see cref="IsInsufficientAccessRight"/>.
+        /// </summary>
+        public static bool IsIOError(ErrorCode code)
+        {
+            return BackupIOErrorOutputting.Equals(code)
+                || CreateProjectIOErrorCopyingTemplate.Equals(code)
+                || CreateProjectIOErrorUpdatingProjectConfig.Equals(code)
+                || ExportProjectIOErrorOutputting.Equals(code)
+                || FileArchiverIOErrorReadingMetaFile.Equals(code)
+                || ImportProjectIOErrorCopyingSourceFile.Equals(code)
+                || RestoreIOErrorCopyingSourceFile.Equals(code);
+        }
     }
 }
